The tower's health is shown only as an unlabelled bar, so during a battle the player can't tell how many hit points are left. On a win, the end screen just says "Your tower was damaged" without saying by how much. I'd like an optional HP readout next to the health bar. It should show either "current / max" or a percentage. Scenes should also be able to tint the bar's fill when the tower falls into the damaged range. The win screen should say how much HP remained. Scenes that don't opt in should look exactly as they do today.

Today the health display is just the slider. `healthBarSlider` and its static twin `healtSize` are filled from `maxTowerHP` in Start, and Update overwrites them with `towerHP` every frame. The only place a number ever appears is the endless summary. There Lost writes "Actual tower HP: " followed by `TowerHP.ToString ("F0")`, " / " and `TowerMaxHP`. In a normal level the player never sees a figure at all. The win screen only distinguishes "PERFECT!" from "Your tower was damaged", even though the loss of one point and the loss of most of the tower are very different results.

The "damaged" idea already lives in this class. Update swaps to the damaged sprite when `towerHP < maxTowerHP * 0.4` and back to the normal sprite when `towerHP >= maxTowerHP * 0.4`. That threshold is the natural point for a tint on the bar as well. I don't want a second, independently written 0.4 that could drift from the sprite swap. I'll pull the fraction into a constant and put the comparison behind a small static `IsTowerDamaged` helper. The sprite swap and the tint then share one definition. The two checks in Update stay complementary, and the existing comment about maxTowerHP 100 and the value 40 stays true.

The constant needs care. The current literal 0.4 is a double, so `maxTowerHP * 0.4` is computed in double precision. If I declared the constant as 0.4f, the product would become a float and the comparison could flip at the boundary. For maxTowerHP 30, the double product is exactly 12. A float product would also round to exactly 12. A tower at exactly 12 HP shows the normal sprite today, and it would show the normal one with a float product too. So the constant is a `double` with the value 0.4, which keeps every comparison bit-for-bit what it was.

For the readout I'm adding a public `Text towerHPText`. Leaving it unassigned means nothing is drawn. The scene builder that wires this script sets `koniec`, `healthBarSlider`, `tower` and the effect objects, but no label. That setup must keep working untouched, so every use of the label is guarded by a null check. A `showHPAsPercent` switch picks between "HP: 45 / 60" and "HP: 75%". Some layouts have little room next to the bar, and a percentage reads the same whatever the tower type's max is. The percent helper returns 0 when `maxTowerHP` is 0 or less, so the label never divides by zero. `SetMaxTowerHP` assigns a positive value for every listed type. An unlisted type leaves the static as it was, which on a first load could in principle be 0.

The tint is opt-in through `tintHealthBar`, which defaults to false, plus `healthyBarColor` and `damagedBarColor`. Defaulting it to on would repaint every existing bar green, and nobody asked for that. To tint, I need the fill image. In Start I read `healthBarSlider.fillRect` and take its `Image` only if the rect exists. A slider built without a fill rect, as a minimal scene builder might produce, simply gets no tint and no error.

I considered building the label text inside Update next to the Wave text. I prefer one `UpdateHealthReadout` method. It is called once at the end of Start, after `towerHP` has been set to max, so the label starts at "60 / 60" and not empty. It is also called in Update right after the slider sync. Calling it after the sync means it reflects the same `towerHP` the bar shows. That includes healing from RepairCrew earlier in the frame and damage applied through the `TowerHP` setter by other scripts. Update keeps running while `Time.timeScale` is 0, so after Win or Lost the label still shows the final value behind the end menu.

The "current / max" text is already spelled out once, in the endless summary. I'm moving it into a static `FormatTowerHP` helper that returns `TowerHP.ToString("F0") + " / " + TowerMaxHP`. The summary line becomes "Actual tower HP: " plus that helper, which produces exactly the same characters as before. The space in the old `ToString ("F0")` call makes no difference. The live label and the win screen use the same helper, so all three places agree on rounding and layout.

For the win screen, the imperfect branch becomes "Your tower was damaged (" + FormatTowerHP() + " HP left)". That text change is intentional and visible to players. The perfect branch and its "PERFECT!" text are unchanged. The `maxTowerHP == towerHP` test that decides between the branches, and the `PerfectToLevel` bookkeeping, are not touched. Win runs from Update before the sync. That doesn't matter here, because the helper reads the static `towerHP`, which is the authoritative value anyway.

Take the first example: a Light Stone tower, so maxTowerHP is 60, hit down to 23 HP. Today the bar sits a bit over a third full, the damaged sprite shows because 23 < 24, and there is no number anywhere. With a label assigned, it reads "HP: 23 / 60", or "HP: 38%" in percent mode, since 23/60·100 is 38.33 and F0 rounds to 38. With tinting on, the fill turns `damagedBarColor` in the same frame the damaged sprite appears. If Repair Crew level 1 heals the tower to 24, then `IsTowerDamaged` is false. The normal sprite returns, the fill goes back to `healthyBarColor`, and the label reads "HP: 24 / 60".

A second example: winning that level at 45/60. Today the end menu says "Your tower was damaged". With the change it says "Your tower was damaged (45 / 60 HP left)". At 60/60 it still says "PERFECT!" exactly as before.

One edge case is rounding. F0 rounds to nearest, so a fractional HP such as 0.4 would read "0 / 60" while the tower is still standing. The loss check uses `healthBarSlider.value <= 0`, so 0.4 is not a loss. I keep F0 anyway, because the endless summary already uses it and the label should agree with that screen. Damage is probably applied in whole points, since `attackDamage` here is an int and monster damage is likely similar, so this should rarely show. Negative HP can't reach the label either, because the `TowerHP` setter clamps at 0.

Callers are unaffected. `TowerHP`, `TowerMaxHP`, `publicMaxNewWaves`, `waves`, `coins`, `points` and `gameIsStoped` keep their names and behaviour. The new public fields all default to "off" or null. Endless mode keeps reading `TowerHP`, and the wave system keeps reading it against `TowerMaxHP`, as before. Nothing is saved differently, and the SaveAndLoad calls and their order in Win and Lost stay the same.

A test should pin several things down. First, with no label and tint off, a battle behaves and renders as before, including the sprite swap at exactly 12 HP for a 30-HP tower. Second, with a label assigned, setting `TowerHP` to 23 on a 60-HP tower yields "HP: 23 / 60" after one Update, and "HP: 38%" with the percent switch on. Third, with tint on, the fill colour changes at the same frame as the sprite. Fourth, the endless summary text is character-for-character unchanged. Fifth, the imperfect win message includes the remaining HP while the perfect one does not.

@@ -21,6 +21,16 @@
 	private bool gamePaused = false;
 	public Text koniec;
 	public Slider healthBarSlider;
+	// Optional label for the tower HP next to the health bar; left unassigned, no number is shown.
+	public Text towerHPText;
+	// When true the label shows a percentage of max HP instead of "current / max".
+	public bool showHPAsPercent = false;
+	// Optional tint for the health bar fill. Off by default so existing bars keep their colour;
+	// when on, the fill uses damagedBarColor below the same HP fraction that shows the damaged
+	// sprite and healthyBarColor otherwise.
+	public bool tintHealthBar = false;
+	public Color healthyBarColor = Color.green;
+	public Color damagedBarColor = Color.red;
 	public static Slider healtSize;
 	public static int coins;
 	public static int points;
@@ -54,6 +64,11 @@
 	private float repairTime;
 	private float blackTowerEffectTime;
 	private float crystalTowerEffectTime;
+	private Image healthBarFill;
+
+	// Fraction of max HP below which the tower counts as damaged. It is a double so the
+	// comparisons with maxTowerHP stay exactly as precise as with a plain 0.4 literal.
+	private const double DamagedHPFraction = 0.4;
 
 	public static int publicMaxNewWaves = 0;
 
@@ -198,6 +213,11 @@
 		towerHP = maxTowerHP;
 		healthBarSlider.maxValue = maxTowerHP;
 		healthBarSlider.value = maxTowerHP;
+		// The fill image is only needed for tinting; a slider without a fill rect is left alone.
+		if (healthBarSlider.fillRect != null) {
+			healthBarFill = healthBarSlider.fillRect.GetComponent<Image> ();
+		}
+		UpdateHealthReadout ();
 		gameWin = false;
 		gameLost = false;	
 		publicMaxNewWaves = maxNewWaves;
@@ -239,11 +259,11 @@
         // The two checks are complementary. With maxTowerHP 100, HP below 40 shows the damaged
         // sprite and 40 or more shows the normal one. The flags in the helpers make each swap load
         // a sprite only once per crossing.
-        if (towerHP >= maxTowerHP * 0.4)
+        if (!IsTowerDamaged())
         {
             SetGoodTowerTexture();
         }
-        if (towerHP < maxTowerHP * 0.4)
+        if (IsTowerDamaged())
         {
             SetDamagedTowerTexture();
         }
@@ -273,10 +293,11 @@
             Lost();
         }
 
-        // Copies the authoritative static towerHP into the bar each frame, so damage applied by
-        // other code through TowerHP shows up here.
+        // Copies the authoritative static towerHP into the bar and the optional HP label each
+        // frame, so damage applied by other code through TowerHP shows up here.
         healtSize.value = towerHP;
 		healthBarSlider.value = healtSize.value;
+		UpdateHealthReadout ();
 
         TowerSpecialEffect(towerSpecialEffectRange, towerSpecialEffectDelay);
 
@@ -318,6 +339,66 @@
             damagedTowerSpriteSet = false;
             goodTowerSpriteSet = true;
         }
+    }
+
+    /// <summary>
+    /// True while HP is below DamagedHPFraction of max HP; the sprite swap and the bar tint both
+    /// use it.
+    /// </summary>
+    private static bool IsTowerDamaged()
+    {
+        return towerHP < maxTowerHP * DamagedHPFraction;
+    }
+
+    /// <summary>
+    /// Writes the tower HP into the optional label and, when tinting is on, colours the bar fill
+    /// by the damaged threshold. Each part is skipped when the scene doesn't provide it.
+    /// </summary>
+    private void UpdateHealthReadout()
+    {
+        if (towerHPText != null)
+        {
+            if (showHPAsPercent)
+            {
+                towerHPText.text = "HP: " + TowerHPPercent().ToString("F0") + "%";
+            }
+            else
+            {
+                towerHPText.text = "HP: " + FormatTowerHP();
+            }
+        }
+        if (tintHealthBar && healthBarFill != null)
+        {
+            if (IsTowerDamaged())
+            {
+                healthBarFill.color = damagedBarColor;
+            }
+            else
+            {
+                healthBarFill.color = healthyBarColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats the tower HP as "current / max" with the current value rounded to a whole number,
+    /// for example "45 / 60". The HP label, the win screen and the endless summary share it.
+    /// </summary>
+    private static string FormatTowerHP()
+    {
+        return TowerHP.ToString("F0") + " / " + TowerMaxHP;
+    }
+
+    /// <summary>
+    /// HP as a percentage of max HP, for example 45 of 60 gives 75. A max of 0 or less gives 0.
+    /// </summary>
+    private static float TowerHPPercent()
+    {
+        if (maxTowerHP <= 0)
+        {
+            return 0;
+        }
+        return towerHP / maxTowerHP * 100;
     }
 
     private void Win(){
@@ -343,7 +424,7 @@
 			Social.ReportProgress ("ACHIEVEMENT_PERFECTION_ID", 100.0f, (bool success) => {
 			});
 		} else {
-			GameObject.Find ("Perfect").GetComponent <Text> ().text = "Your tower was damaged";
+			GameObject.Find ("Perfect").GetComponent <Text> ().text = "Your tower was damaged (" + FormatTowerHP () + " HP left)";
 		}
 		if (PlayerData.ActualSelectedLevel == 28 && PlayerData.levelDifficulty == GameDifficulty.Hard) {
 			Achievements.SetAchievementByName(AchievementName.Infiltrator);
@@ -471,7 +552,7 @@
 			if (TowerHP <= 0) {
 				TowerHP = 0;
 			}
-			GameObject.Find ("TowerHPEnd").GetComponent<Text>().text = "Actual tower HP: " + TowerHP.ToString ("F0") + " / " + TowerMaxHP;
+			GameObject.Find ("TowerHPEnd").GetComponent<Text>().text = "Actual tower HP: " + FormatTowerHP ();
 		}
 		GameObject.Find ("Accuracy").GetComponent <Text> ().text = "Accuracy: " + CalculateAccuracy ().ToString("F1") + "%";
 
